The server selection rows can show wrong information. A block row always shows a full number range, such as 21 to 30, even when its block holds only four servers, so the last block promises servers that do not exist. A server row whose state is not one of the five known values keeps whatever state text and colour the reused row showed before, so an unrelated server can appear as crowded or good. Block ranges should end at the block's last real server. Unknown states should show no state at all. The five known states must look exactly as they do now.

Two row types live here. `CurServerGroupUnit` stands for one block of servers. `CurServerUnit` stands for one server. Both are pooled drag items that `InitModel` fills, so a row object is probably reused for different data as the list scrolls or the block changes. Both weaknesses come from that reuse and from values the code takes for granted.

For the block row, `InitModel` computes the range from `index` and `SystemDataContant.server_show_fragment` alone. The existing comment says this openly: index 2 with a fragment of 10 shows 21 to 30 "whatever the group's length". The group passed in is the block's own server array, because `OnClick` hands exactly that array to `RresthCurSeverList`. The last block of a list is usually partial. If it holds four servers, the label still says 21 to 30, and the player sees six numbers that have no server behind them.

For the server row, `ShowServerInfo` switches on `curServer.state` with cases 0 to 4 and no default. The comment admits that any other state keeps the text and colour the reused row showed before. Suppose a row last showed a state 3 server, crowded and red, and is then filled with a server whose state is 7. The name changes, because it is set after the switch, but the label still says crowded in red. That is misleading, not just incomplete.

For the range, I keep the block's starting number as it is, `index * fragment + 1`, so numbering stays aligned with the other blocks. The end becomes start plus the number of servers shown, minus one. That count is the fragment, lowered to the group's length when the group is shorter. With a fragment of 10, index 2 and four servers, the label goes from 21 to 30 to 21 to 24. A full block of ten still gives 21 to 30. I do not let a group longer than the fragment push the end past the block boundary, since the range describes a block and the next block starts at the next fragment. A null or empty group keeps the full range, as today. An empty block would otherwise produce an end one below its start, such as 21 to 20, which is worse than the current label. `ShowServerInfo(int, int)` keeps its signature, so anything else calling it still works.

For the state, I could simply add a default case to the switch. That would leave five near-identical blocks plus a sixth. I would rather hold the known states as two static tables indexed by state: the `ECodeText` value for each state and its colour. A single bounds check then chooses between the table entry and the fallback. The tables must keep the old mapping exactly. In order, they are GOOD with (0.03529412, 1, 0), REDICULE with white, WATCH with grey 0.6470588, CROWDED with red and HOT with (1, 0.972549, 0). Any state below zero or at or beyond the table length clears the label text and resets the colour to white. I clear the text rather than show some generic "unknown" string, because I do not want to invent a code text entry that may not exist in the text tables. An empty label is honest and cannot be mistaken for a real state.

I read `curServer.state` into an int local before indexing. The old switch used plain integer case labels, so the field is probably an int or a smaller integer type that widens implicitly. This still has to be checked if the data class ever changes the field's type. `GameTools.GetErrCodeText` is still called with the enum cast to int, the same way the old cases called it, so the lookup itself does not change.

Outside these regions, nothing has to change. The prefab path and the "(Clone)" name used elsewhere depend only on the class name `CurServerUnit`, which stays. No public field is added, so existing prefabs need no new wiring. `OnClick` on both rows keeps its behaviour. The server row still hands the stored server to `LoginCtrl`, and the block row still hands its index and group to the panel. The name label is still set for every state, and the comment saying so stays true. The header comment and the two inline comments that describe the old behaviour now say something false, so they are rewritten to describe the clamped range and the cleared state.

Both changes are visible to the player. The last partial block shows a shorter range, and servers with unrecognised states show a blank state in place of a stale one. For every server with state 0 to 4 and every full block, the screen looks exactly as it does today, and that is the part a reviewer will most want assured.

A test should pin down several cases. With a fragment of 10, index 2 and a four-server group, the label shows 21 and 24. With a ten-server group it shows 21 and 30. With an empty group it still shows 21 and 30. For the server row, filling a row with state 3 and then refilling it with state 7 must leave the state label empty and white while the name label shows the new name. Each of states 0 to 4 must produce the same text code and colour as before. A negative state should also fall back to the empty label rather than index outside the table.

One more point about ordering: the tables are static readonly and filled by initialisers. They exist before any row is built, and rows never mutate them. That matters because pooled rows share them, and a per-instance copy would be wasted work for every row in a long list.

@@ -1,8 +1,9 @@
 /*
  * List rows for the server selection screen. CurServerGroupUnit stands for a block of servers: it
- * shows the number range of its block and, when clicked, tells its ServerListPanel to show that
- * block's servers. CurServerUnit shows one server's number, name and state and hands that server
- * to LoginCtrl on click.
+ * shows the numbers its block really covers, ending at the block's last server, and, when clicked,
+ * tells its ServerListPanel to show that block's servers. CurServerUnit shows one server's number,
+ * name and state, leaving the state empty for values it does not know, and hands that server to
+ * LoginCtrl on click.
  */
 using UnityEngine;
 
@@ -20,9 +21,17 @@
         this.index = (int)_args[0];
         this.group = (SelectServerData.WsServerUnit[])_args[1];
         this.parent = (ServerListPanel)_args[2];
-        // The range depends only on the index: with a fragment of 10, index 2 shows 21 to 30,
-        // whatever the group's length.
-        ShowServerInfo(this.index * SystemDataContant.server_show_fragment + 1, this.index * SystemDataContant.server_show_fragment + SystemDataContant.server_show_fragment);
+        // The range starts at the block's first number and ends at its last server: with a fragment
+        // of 10, index 2 shows 21 to 30 for a full block and 21 to 24 for a block of four servers.
+        // A missing or empty group keeps the full range of the block.
+        int _fragment = SystemDataContant.server_show_fragment;
+        int _count = _fragment;
+        if (this.group != null && this.group.Length > 0 && this.group.Length < _fragment)
+        {
+            _count = this.group.Length;
+        }
+        int _start = this.index * _fragment + 1;
+        ShowServerInfo(_start, _start + _count - 1);
     }
 
     public void ShowServerInfo(int start, int end)
@@ -43,6 +52,24 @@
     public UILabel serverStateLabel;
     private SelectServerData.WsServerUnit curServer;
 
+    // Text code and colour for each known state, indexed by the state value.
+    private static readonly ECodeText[] stateTexts = new ECodeText[]
+    {
+        ECodeText.CODE_TEXT_SEROVER_GOOD,
+        ECodeText.CODE_TEXT_SEROVER_REDICULE,
+        ECodeText.CODE_TEXT_SEROVER_WATCH,
+        ECodeText.CODE_TEXT_SEROVER_CROWDED,
+        ECodeText.CODE_TEXT_SEROVER_HOT,
+    };
+    private static readonly Color[] stateColors = new Color[]
+    {
+        new Color(0.03529412f, 1, 0),
+        new Color(1, 1, 1),
+        new Color(0.6470588f, 0.6470588f, 0.6470588f),
+        new Color(1, 0, 0),
+        new Color(1, 0.972549f, 0),
+    };
+
     public override void InitModel(object curargs)
     {
         // Expects an object array of the displayed number and the server.
@@ -55,30 +82,18 @@
     public void ShowServerInfo(int serverIndex, SelectServerData.WsServerUnit curServer)
     {
 		serverIndexLabel.text = GameTools.GetErrCodeText ((int)ECodeText.CODE_TEXT_WS_DIS,new string[]{serverIndex.ToString ()}) ;
-        // States 0 to 4 each set their own text and colour; any other state keeps the text and
-        // colour a reused row showed before.
-        switch (curServer.state)
+        // States 0 to 4 take their text and colour from the tables above; any other state clears
+        // the text and resets the colour, so a reused row never shows the previous server's state.
+        int _state = curServer.state;
+        if (_state >= 0 && _state < stateTexts.Length)
         {
-            case 0:
-                serverStateLabel.text = GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_GOOD);
-                serverStateLabel.color = new Color(0.03529412f, 1, 0);
-                break;
-            case 1:
-                serverStateLabel.text = GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_REDICULE);
-                serverStateLabel.color = new Color(1, 1, 1);
-                break;
-            case 2:
-                serverStateLabel.text = GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_WATCH);
-                serverStateLabel.color = new Color(0.6470588f, 0.6470588f, 0.6470588f);
-                break;
-            case 3:
-                serverStateLabel.text = GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_CROWDED);
-                serverStateLabel.color = new Color(1, 0, 0);
-                break;
-            case 4:
-                serverStateLabel.text = GameTools.GetErrCodeText((int)ECodeText.CODE_TEXT_SEROVER_HOT);
-                serverStateLabel.color = new Color(1, 0.972549f, 0);
-                break;
+            serverStateLabel.text = GameTools.GetErrCodeText((int)stateTexts[_state]);
+            serverStateLabel.color = stateColors[_state];
+        }
+        else
+        {
+            serverStateLabel.text = string.Empty;
+            serverStateLabel.color = Color.white;
         }
         // The name is set for every state.
         this.serverNameLabel.text = curServer.sName;
